The tests for ConfiguracaoLojaPrincipalNegocio always open retaguarda 1, and the two that read existing rows pass without checking anything when a query returns null or nothing. A green run on an empty database therefore looks the same as a real one.

Let whoever starts the run set two optional test run parameters. `Retaguarda` chooses the retaguarda that all three tests open. `ExigeDados`, when true, makes the two read tests fail if their query brings no rows. A value that cannot be read should fail the tests that use it. Without the parameters, everything behaves as today.

Each of the three tests starts with `int retaguarda = 1;` and hands that local to the ConfiguracaoLojaPrincipalNegocio constructor. The value is a literal in three separate methods, so pointing the class at another retaguarda means changing the source in three places and rebuilding. A database prepared for tests may well keep its useful rows under a different number, and nothing in the class lets the person who runs the tests say so.

The second gap is in the read tests. Deve_Adicionar_Loja wraps its whole check in `if (lstLojas != null && lstLojas.Any())`, and Deve_Selecionar_Todos does the same with `configuracoes`. When the condition is false, the method simply ends and the test passes. The comments say so openly, which means it is a deliberate tolerance and not an accident, but the result gives no hint that the assertion was never reached.

The two gaps belong together. Once the retaguarda can be chosen, it becomes easy to choose one with no configurations, and Deve_Selecionar_Todos would then pass just as quietly. A person who picks a retaguarda on purpose needs a way to say that rows are expected there. Both are facts about the database behind a particular run, so both should be supplied with the run.

The class already has the right channel for this. It exposes a TestContext property that the framework fills in before each test, and TestContext carries a Properties dictionary. Parameters from the TestRunParameters section of a run settings file arrive in that dictionary, provided the installed test adapter supports them, which it probably does but still has to be checked. Reading from there needs no new import and no configuration file of our own. An environment variable would also work, but it would bypass a mechanism that the class already holds.

I considered making the read tests always fail, or always report an inconclusive result, when there are no rows. Either would change the outcome for everyone who runs the class against an empty database today, and such a run may be part of somebody's routine. An explicit `ExigeDados` parameter leaves that outcome alone and still gives a strict mode to those who want it. In strict mode I prefer a failure to an inconclusive result, because the person has stated that the rows must exist.

For the retaguarda, I add a small method, ObtemRetaguarda, which starts from 1 and replaces that value only if Properties contains the key `Retaguarda`. With no parameter, it returns 1 and the constructor receives exactly what it receives now. With `Retaguarda` set to "2", the present lines ignore the setting and still open retaguarda 1, while the new lines pass 2 to the constructor in all three tests.

A malformed value must not fall back to the default. If `Retaguarda` is "dois", falling back to 1 would run the tests against a database area that nobody asked for, and Deve_Inserir would even save a configuration there. So a failed int.TryParse leads to Assert.Fail with the parameter name and the value in the message. TryParse leaves 0 in the out variable when it fails, but Assert.Fail throws before that 0 can be returned. An empty value takes the same path and fails too.

For the rows, a second method, TemDados, takes the list and a short description, and returns the same condition that both tests evaluate now: the list is not null and has at least one element. The two `if` statements call it, so their bodies stay as they are. Take an empty list of configurations: under the present lines, Deve_Selecionar_Todos skips the body and passes. Under the new lines, it does the same when `ExigeDados` is absent or "false", and fails with "A consulta de configurações não retornou registros." when the parameter is "true". A null list gives the same result as an empty one in each case.

TemDados reads `ExigeDados` before it looks at the rows. This way a value such as "sim", which bool.TryParse rejects, fails both read tests even when rows are present. If the value were read only for an empty result, the mistake would stay hidden until the day the database is empty, which is exactly when the setting matters. Deve_Inserir does not depend on a query result, so it has no reason to read this parameter.

One limit deserves care. Deve_Adicionar_Loja gets its stores from `new LojaNegocio()`, which takes no retaguarda argument. The chosen retaguarda therefore reaches only the ConfiguracaoLojaPrincipalNegocio object in that test, and `ExigeDados` there asks for stores as that query returns them. Passing the number to LojaNegocio would assume a constructor that I have no evidence for, so I leave the call alone.

Deve_Inserir needs a thought as well, because it writes. Choosing another retaguarda now means that the saved configuration is created through an object opened on that retaguarda, which is the point of the parameter, but the person who sets it should know. Several comments also have to follow the change: the opening one names retaguarda 1 and says that the read tests pass without rows, the one above the store check repeats the second point, and the one before `Novo` says that only the calls below it can fail the test, which a bad `Retaguarda` value now contradicts.

The cases worth checking by hand are few. A run without parameters should give today's results, and a run with a valid `Retaguarda` should open that number in each test. With `ExigeDados` true, a query with rows should still reach the existing assertions, while an empty one should fail with the new message. An unreadable `Retaguarda` should fail all three tests, and an unreadable `ExigeDados` only the two that read. The existing assertions on the count of `Lojas` and on `Lojas.Any()` keep their exact form, so no check becomes weaker.

@@ -1,11 +1,14 @@
 /*
  * Exercises ConfiguracaoLojaPrincipalNegocio against the database, each test opening the business
- * object with retaguarda 1 inside a using block so it is disposed when the test ends. One test
+ * object inside a using block so it is disposed when the test ends. One test
  * checks that adding the same store twice to a ConfiguracaoLojaPrincipalTO keeps a single entry. A
  * second reads the saved configurations and expects the first to list stores. A third builds a new
- * configuration and persists it through Novo, Entidade and Salva in that order. The read tests
- * depend on existing rows: when a query returns null or nothing, they finish without asserting and
- * so pass.
+ * configuration and persists it through Novo, Entidade and Salva in that order.
+ *
+ * Two optional test run parameters adapt the tests to the database in use. Retaguarda chooses the
+ * retaguarda to open, which is 1 by default. The read tests depend on existing rows: when a query
+ * returns null or nothing, they finish without asserting and so pass, unless ExigeDados is true,
+ * in which case they fail.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -43,21 +46,75 @@
                 testContextInstance = value;
             }
         }
+
+        /// <summary>
+        /// Test run parameter with the retaguarda to open; without it the tests open retaguarda 1.
+        /// </summary>
+        private const string ParametroRetaguarda = "Retaguarda";
+
+        /// <summary>
+        /// Test run parameter that, when true, makes the read tests fail if a query has no rows.
+        /// </summary>
+        private const string ParametroExigeDados = "ExigeDados";
+
+        /// <summary>
+        /// Returns the retaguarda chosen for this run. A value that is not an integer fails the test.
+        /// </summary>
+        private int ObtemRetaguarda()
+        {
+            int retaguarda = 1;
+            if (TestContext.Properties.Contains(ParametroRetaguarda))
+            {
+                string valor = Convert.ToString(TestContext.Properties[ParametroRetaguarda]);
+                if (!int.TryParse(valor, out retaguarda))
+                {
+                    Assert.Fail("Parâmetro {0} inválido: '{1}'.", ParametroRetaguarda, valor);
+                }
+            }
+            return retaguarda;
+        }
+
+        /// <summary>
+        /// Tells whether a query returned rows. Fails the test when there are none and the run
+        /// requires them, or when the ExigeDados value is not a boolean.
+        /// </summary>
+        private bool TemDados(List<AbstractTO> registros, string descricao)
+        {
+            bool exigeDados = false;
+            // Read before looking at the rows, so that a bad value never goes unnoticed.
+            if (TestContext.Properties.Contains(ParametroExigeDados))
+            {
+                string valor = Convert.ToString(TestContext.Properties[ParametroExigeDados]);
+                if (!bool.TryParse(valor, out exigeDados))
+                {
+                    Assert.Fail("Parâmetro {0} inválido: '{1}'.", ParametroExigeDados, valor);
+                }
+            }
+
+            bool temDados = registros != null && registros.Any();
+            if (exigeDados && !temDados)
+            {
+                Assert.Fail("A consulta de {0} não retornou registros.", descricao);
+            }
+            return temDados;
+        }
+
         /// <summary>
         ///example de uso do método Adicionar da classe ConfiguracaoLojaPrincipal
         ///</summary>
         [TestMethod()]
         public void Deve_Adicionar_Loja()
         {
-            int retaguarda = 1;
+            int retaguarda = ObtemRetaguarda();
             using (ConfiguracaoLojaPrincipalNegocio cfgPrincipalNegocio = new ConfiguracaoLojaPrincipalNegocio(retaguarda))
             {
                 using (LojaNegocio negocio = new LojaNegocio())
                 {
                     List<AbstractTO> lstLojas = negocio.SelecionaTOs();
 
-                    // With no stores in the database the test skips the check entirely and passes.
-                    if (lstLojas != null && lstLojas.Any())
+                    // With no stores in the database the test skips the check entirely and passes,
+                    // unless the run requires data through ExigeDados.
+                    if (TemDados(lstLojas, "lojas"))
                     {
                         LojaTO loja = lstLojas.First() as LojaTO;
 
@@ -78,12 +135,12 @@
         [TestMethod()]
         public void Deve_Selecionar_Todos()
         {
-            int retaguarda = 1;
+            int retaguarda = ObtemRetaguarda();
             using (ConfiguracaoLojaPrincipalNegocio cfgPrincipalNegocio = new ConfiguracaoLojaPrincipalNegocio(retaguarda))
             {
                 List<AbstractTO> configuracoes = cfgPrincipalNegocio.SelecionaTOs();
 
-                if (configuracoes != null && configuracoes.Any())
+                if (TemDados(configuracoes, "configurações"))
                 {
                     var configuracao = configuracoes.First() as ConfiguracaoLojaPrincipalTO;
 
@@ -103,7 +160,7 @@
         public void Deve_Inserir()
         {
 
-            int retaguarda = 1;
+            int retaguarda = ObtemRetaguarda();
             using (ConfiguracaoLojaPrincipalNegocio cfgPrincipalNegocio = new ConfiguracaoLojaPrincipalNegocio(retaguarda))
             {
                 ConfiguracaoLojaPrincipalTO configuracao = new ConfiguracaoLojaPrincipalTO();
@@ -125,7 +182,8 @@
                     p.Codigo = "2";
                 });
                 configuracao.ConfiguracaoBasicaDeContingencia.CodiogDoEMail = null;
-                // There is no assertion: the test fails only if one of these calls throws.
+                // There is no assertion on the result: once the retaguarda has been read, the test
+                // fails only if a call throws.
                 cfgPrincipalNegocio.Novo();
                 cfgPrincipalNegocio.Entidade = configuracao;
                 cfgPrincipalNegocio.Salva();
